The packed date and time can only be taken on the clock of the stored moment, which for DateTime.Now is local time. Only the seconds since 1970 are given in UTC. Local digits are ambiguous in the hour that repeats when daylight saving ends, and they cannot be compared between time zones. Decoding a packed pair also gives a DateTime that does not say which clock it belongs to, so UTC digits are later mistaken for local time. Let callers ask for the packed date and time in UTC, and state the clock when decoding. Existing calls must give the same results as today.

The class holds one moment and hands it out in three forms. GetDate and GetTime unbox m_time and pack its year, month, day, hour, minute, second and hundredths exactly as the stored DateTime shows them. GetUTCTime is the only getter that calls ToUniversalTime. So for one moment taken with DateTime.Now, two of the results follow the local clock and the third follows UTC, and there is no way to ask for the packed pair in UTC.

The other half of the gap is in decoding. ConvertToDateTime builds its result with the seven-argument DateTime constructor, which leaves the kind at Unspecified. The comment in GetUTCTime already spells out the consequence: ToUniversalTime treats such a value as local time. If I only added UTC digits on the way out, anyone decoding them and wrapping the result again would get a shifted moment. Both directions have to be handled for the feature to be usable.

A concrete case is a machine at UTC+2 holding 2012-04-21 01:30:20.670 as local time. Today GetDate gives 20120421 and GetTime gives 1302067, while GetUTCTime gives 1334964620, which is 23:30:20 on 20 April in UTC. With the UTC option the same stored moment gives 20120420 and 23302067. The calls without an argument still give 20120421 and 1302067.

Going back with that UTC pair shows the second problem. The present ConvertToDateTime turns 20120420 and 23302067 into 23:30:20 on 20 April with kind Unspecified. Wrapping that on the same machine and calling GetUTCTime gives 1334957420, two hours too early, because the digits are read as local. When the caller names Utc as the kind, ToUniversalTime leaves the value alone and the result is 1334964620 again.

A caller can already get UTC digits by wrapping DateTime.UtcNow, or by converting before constructing. That works, but it takes a second wrapper, and if each wrapper reads the clock for itself they describe two slightly different moments. The device code builds one wrapper from DateTime.Now and takes the date, the time and the UTC seconds from it, and that pattern is worth keeping. The option therefore belongs on the getters, so one wrapper can serve every form.

For the getters I choose overloads with a bool rather than new names. The natural name for a packed UTC time would be GetUTCTime, and that already means seconds since 1970. A near-identical name with another unit would invite mistakes. The remark on the new GetTime overload says plainly that it returns packed digits and not the seconds, since the two are easy to confuse.

I also consider letting the getters take a DateTimeKind, and decide against it. Asking for Local would suggest ToLocalTime, which treats an Unspecified value as UTC, while ToUniversalTime treats the same value as local. One stored value would then be interpreted in two opposite ways depending on the argument. A plain choice between the stored clock and UTC avoids that and covers the actual need.

For decoding, DateTimeKind is the right argument, because there the question is which label the result carries. The digits are not shifted in any case; the kind is only attached. The remark on the overload has to say so, because someone might expect that passing Local converts UTC digits to local time. Anyone who wants that can decode as Utc and call ToLocalTime on the result.

The unboxing and the optional conversion go into one private helper, GetMoment, used by all three getters. The rule about Unspecified values then stands in one place, and the packed UTC digits and the UTC seconds cannot drift apart. The cast to DateTime still happens on every read, so a boxed value of another type still throws InvalidCastException as the field's comment describes. GetUTCTime keeps its arithmetic and its truncation to whole seconds.

Compatibility is mostly a matter of keeping the existing signatures as real methods. Default parameters would compile from source too, but would change the signature that already built assemblies bind to, and this library is used from other projects. The two-argument ConvertToDateTime passes Unspecified, which is what its constructors produce now. One caller passes a literal 0 as the time, and that still binds, since the new overload has three parameters.

The fallback results need a decision. A bad date or an hour, minute or second out of range returns the zero-tick DateTime. I give that value the requested kind as well, so every path honours the argument. Comparison of DateTime values looks at ticks and not at kind, so a check against new DateTime(0L) still recognises it. Which inputs count as invalid does not change.

The hour repeated at the end of daylight saving is the edge case that gains most. Two local moments an hour apart give the same packed digits, and nothing in those digits tells them apart. In UTC they differ by an hour. An Unspecified value in that hour remains ambiguous, because the conversion has to assume one reading; values taken from DateTime.Now do not have this trouble. A moment already of Utc kind gives the same digits with or without the option.

Tests should avoid depending on the machine's zone. A wrapper around a Utc DateTime should give equal digits from both forms of each getter. For a Local value, the UTC digits should match those of a wrapper around its ToUniversalTime result. A round trip through the UTC pair with kind Utc should keep GetUTCTime unchanged, including across a date boundary. The two-argument decode should still report Unspecified, and an hour of 24 should give zero ticks with the requested kind.

@@ -2,7 +2,9 @@
  * Wraps one moment and converts between it and packed unsigned integers: a date as YYYYMMDD, a
  * time of day as HHMMSScc in hundredths, and seconds since 1970. The instance getters read the
  * stored value, while the static helpers decode packed values back into text, seconds since
- * midnight or a DateTime.
+ * midnight or a DateTime. The packed date and time follow the clock of the stored value unless
+ * the caller asks for UTC. The digits do not record which clock they follow, so a caller who
+ * knows it can name the DateTimeKind that the decoded DateTime carries.
  */
 using System;
 namespace FTSCommon
@@ -29,11 +31,38 @@
       }
 
       /// <summary>
+      /// The stored value as a DateTime, converted to UTC when inUTC is true and unchanged otherwise.
+      /// </summary>
+      private DateTime GetMoment(bool inUTC)
+      {
+         DateTime time = (DateTime)this.m_time;
+         if (inUTC)
+         {
+            // ToUniversalTime treats a value of Unspecified kind as local time, and leaves one of
+            // Utc kind as it is.
+            return time.ToUniversalTime();
+         }
+         else
+         {
+            return time;
+         }
+      }
+
+      /// <summary>
       /// The date packed as YYYYMMDD, e.g. 20120420.
       /// </summary>
       public uint GetDate()
       {
-         DateTime time = (DateTime)this.m_time;
+         return this.GetDate(false);
+      }
+
+      /// <summary>
+      /// The date packed as YYYYMMDD, in UTC when inUTC is true and as stored otherwise. The UTC
+      /// date can differ from the local one, so combine it only with GetTime(true).
+      /// </summary>
+      public uint GetDate(bool inUTC)
+      {
+         DateTime time = this.GetMoment(inUTC);
          return (uint)(time.Year * 10000 + time.Month * 100 + time.Day);
       }
 
@@ -42,7 +71,16 @@
       /// </summary>
       public uint GetTime()
       {
-         DateTime time = (DateTime)this.m_time;
+         return this.GetTime(false);
+      }
+
+      /// <summary>
+      /// The time of day packed as HHMMSScc, in UTC when inUTC is true and as stored otherwise.
+      /// This is not the value of GetUTCTime, which counts seconds since 1970.
+      /// </summary>
+      public uint GetTime(bool inUTC)
+      {
+         DateTime time = this.GetMoment(inUTC);
          return (uint)(time.Hour * 1000000 + time.Minute * 10000 + time.Second * 100 + time.Millisecond / 10);
       }
 
@@ -51,10 +89,9 @@
       /// </summary>
       public uint GetUTCTime()
       {
-         DateTime time = (DateTime)this.m_time;
-         // ToUniversalTime treats a value of Unspecified kind as local time, and the cast to uint
-         // drops the fractional seconds.
-         return (uint)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+         DateTime time = this.GetMoment(true);
+         // The cast to uint drops the fractional seconds.
+         return (uint)(time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
       }
 
 
@@ -82,7 +119,20 @@
          return (float)msecond * 0.01F + (float)(hour * 3600 + minute * 60 + second);
       }
 
+      /// <summary>
+      /// Decodes a packed date and time into a DateTime of Unspecified kind.
+      /// </summary>
       public static DateTime ConvertToDateTime(uint spectrumDate, uint spectrumTime)
+      {
+         return ConvertToDateTime(spectrumDate, spectrumTime, DateTimeKind.Unspecified);
+      }
+
+      /// <summary>
+      /// Decodes a packed date and time into a DateTime of the given kind. The digits are taken as
+      /// they stand and never shifted: pass Utc for values from GetDate(true) and GetTime(true),
+      /// and Local for values that follow the local clock.
+      /// </summary>
+      public static DateTime ConvertToDateTime(uint spectrumDate, uint spectrumTime, DateTimeKind kind)
       {
          uint h = spectrumTime / 1000000;
          uint h1 = h * 100;
@@ -106,18 +156,18 @@
          {
             if (h <= 23 && m <= 59 && s <= 59)
             {
-               return new DateTime((int)y, (int)d, (int)mo, (int)h, (int)m, (int)s, (int)ms);
+               return new DateTime((int)y, (int)d, (int)mo, (int)h, (int)m, (int)s, (int)ms, kind);
             }
             else
             {
                // An hour, minute or second out of range yields the zero-tick DateTime instead of
-               // an exception, as does a bad date in the outer branch.
-               return new DateTime(0L);
+               // an exception, as does a bad date in the outer branch. Both carry the given kind.
+               return new DateTime(0L, kind);
             }
          }
          else
          {
-            return new DateTime(0L);
+            return new DateTime(0L, kind);
          }
       }
    }
